The repository tests cover printing an imported layout and designing a newly created project, but never the two together. Nobody checks that an imported project can be designed, or that a project saved by the designer can afterwards be printed by its repository ID. Please cover both kinds of repository project on the design side: the saved title must show up in the text output, the save must stay in the same repository item, and the layout file used for the import must remain as it was. Keep all existing checks, and update the description at the top.

The header comment describes two separate paths. One test imports a layout file and prints it by its repository ID, and the other creates a project, designs it and reads the layout back. Each proves half of the claim that a stored project behaves like a project file. What a user does in practice is chain them: bring in an existing layout, change it in the designer, print it. No test follows that route, so a break between saving and printing would go unnoticed.

The design test gets its ID only from CreateNewProject with the name "Bericht", and it ends with two checks: the stored bytes contain "Title=Im Repository entworfen", and the descriptor still yields "Bericht" as the UI name. Both look at the repository directly. They do not show that the engine itself reads the saved layout again, nor that the save stays within one item. An engine that wrote the bytes correctly but printed a stale copy would pass.

I want the same design run for both origins, so I turn the existing fact into a theory with two rows. A separate third test would be the other option, but it would need the code that drives the modal designer a second time, or that code pulled out into a helper. The scenario differs only in where the ID comes from and which UI name is expected, and two parameters express that well. The method keeps its name; what changes for anyone running the tests is that it now appears as two cases with arguments.

The expected UI name has to be a parameter because the two origins name their items differently. CreateNewProject is given "Bericht", while an imported item should carry its file name, "bericht.lst". The row with false therefore expects "Bericht" exactly as today, and the row with true expects "bericht.lst". Deriving the name inside the test from the flag would work too, but next to the flag in the data row it is easier to read.

The imported row needs a layout file on disk, and the first test already builds one inline in a fresh temp directory. I move that into a private helper, CreateLayoutDirectory, which takes the title and hands back the directory, the layout path and the output path. For the first test the title passed is "Aus dem Repository", so the file still holds the comment line, Type=2 and Title=Aus dem Repository, under the same name and the same directory prefix. The design test passes "Vor dem Entwurf", a title that differs from the designed one, so an old layout cannot be mistaken for the new one.

Take the imported row through the test. Under the present lines there is no such run at all; the only ID designed belongs to an empty created project. Under the new lines the item starts with the title "Vor dem Entwurf", the designer step is meant to replace it with "Im Repository entworfen", and the export by ID must then give "Im Repository entworfen" as the first line of the text file. If the engine printed the import instead of the save, the first line would be "Vor dem Entwurf" and the comparison would fail.

For the created row, the present lines stop once the bytes and the name "Bericht" are checked. The new lines go on to export that ID and expect the same first line, "Im Repository entworfen". The helper writes a layout file in this row too, although nothing imports it. That costs one small file and saves a branch in the setup, and the row still uses the output path from the same directory.

Two further checks pin down where the save lands. GetAllItems must still return a single item whose InternalID is the ID that was designed, which catches a designer that saves into a new item beside the old one. The layout file must still contain the line "Title=Vor dem Entwurf", which catches a save that goes back to the source path. I assume CreateNewProject stores exactly one item, as the import does; that is probably so, but it is the first thing to look at if the created row fails there.

The directory is deleted as the last step, so a failing assertion leaves the files behind, which is handy for inspecting the output. The header comment must change as well, because its account of the second test would otherwise cover only the created project and leave out the printing. The remark that both tests share one MemoryRepository between ListLabel and RepositoryImportUtil still holds for both rows.

@@ -1,9 +1,10 @@
 /*
  * Checks that the report engine treats a project stored in an in-memory repository like a project
- * file. One test imports a layout file and prints it by its repository ID. The other creates a
- * repository project, designs it, and reads the saved layout back from the repository. In both
- * tests the same MemoryRepository goes to the ListLabel instance and to RepositoryImportUtil, so
- * items the import creates are visible to export and design.
+ * file. One test imports a layout file and prints it by its repository ID. The other designs a
+ * repository project, once newly created and once imported from a layout file, reads the saved
+ * layout back from the repository and prints it by the same ID. In both tests the same
+ * MemoryRepository goes to the ListLabel instance and to RepositoryImportUtil, so items the
+ * import creates are visible to export and design.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,7 @@
         [Fact]
         public void ImportedProjectIsListedAndPrintedFromRepository()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "llrepo_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            string file = Path.Combine(dir, "bericht.lst"), txt = Path.Combine(dir, "out.txt");
-            File.WriteAllLines(file, new[] { "# ReportEngine layout", "Type=2", "Title=Aus dem Repository" });
+            string dir = CreateLayoutDirectory("Aus dem Repository", out string file, out string txt);
             var repository = new MemoryRepository();
             using var ll = new evrilix.ListLabel23.ListLabel { FileRepository = repository };
             using var import = new RepositoryImportUtil(repository);
@@ -46,13 +44,19 @@
             Directory.Delete(dir, true);
         }
 
-        [Fact]
-        public void DesignOfRepositoryItemIsWrittenBackToRepository()
+        [Theory]
+        [InlineData(false, "Bericht")]
+        [InlineData(true, "bericht.lst")]
+        public void DesignOfRepositoryItemIsWrittenBackToRepository(bool imported, string uiName)
         {
+            string dir = CreateLayoutDirectory("Vor dem Entwurf", out string file, out string txt);
             var repository = new MemoryRepository();
             using var ll = new evrilix.ListLabel23.ListLabel { FileRepository = repository, AutoShowSelectFile = false };
             using var import = new RepositoryImportUtil(repository);
-            string id = import.CreateNewProject(LlProject.List, "Bericht");
+            // Both ways of getting a project into the repository must give an ID that Design accepts.
+            string id = imported
+                ? import.ImportProjectFile(ll, file)
+                : import.CreateNewProject(LlProject.List, "Bericht");
             ll.SetDataBinding(new System.Data.DataTable("Leer"), "Leer");
             // Design blocks in a modal designer. This WinForms timer checks for the open form
             // every 200 ms, fills its single TextBox and clicks its accept button, which lets
@@ -71,7 +75,27 @@
             // Items maps an ID to a tuple whose second element holds the stored bytes, read here
             // as UTF-8 layout text.
             Assert.Contains("Title=Im Repository entworfen", Encoding.UTF8.GetString(repository.Items[id].Item2));
-            Assert.Equal("Bericht", RepositoryItemDescriptor.LoadFromDescriptorString(repository.GetItem(id).Descriptor).GetUIName(0));
+            Assert.Equal(uiName, RepositoryItemDescriptor.LoadFromDescriptorString(repository.GetItem(id).Descriptor).GetUIName(0));
+            // The save goes into the designed item: no second item appears, and the layout file,
+            // which is only the source of the import, keeps its title.
+            Assert.Equal(id, repository.GetAllItems().Single().InternalID);
+            Assert.Contains("Title=Vor dem Entwurf", File.ReadAllLines(file));
+            // Printing by the same ID must use the layout the designer saved.
+            ll.Export(new ExportConfiguration(LlExportTarget.Text, txt, id));
+            Assert.Equal("Im Repository entworfen", File.ReadLines(txt).First());
+            Directory.Delete(dir, true);
+        }
+
+        // Creates a new temp directory and writes bericht.lst, a list layout with the given title,
+        // into it. txt is the path for the text export, which does not exist yet.
+        private static string CreateLayoutDirectory(string title, out string file, out string txt)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "llrepo_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            file = Path.Combine(dir, "bericht.lst");
+            txt = Path.Combine(dir, "out.txt");
+            File.WriteAllLines(file, new[] { "# ReportEngine layout", "Type=2", "Title=" + title });
+            return dir;
         }
     }
 }
